A label keeps old characters when the DAW sends it a shorter value. If a 12-character label shows READY and then receives OFF, it reads OFFDY, which is neither value, and an empty value changes nothing. The pilot cannot tell that the text is wrong.

A new value should fully replace the previous value of the same message part, with spaces where the old text was longer. Text belonging to other parts of a combined label must stay, even where parts overlap. A start location below zero should simply mean the start of the label, without shifting other text.

ProcessDawInput treats the label as one string and overwrites a slice of it. It keeps the existing text before writeIndex, appends the incoming string, then appends whatever existing text follows writeIndex + nNewStringLength. That last step is the cause of the problem. The tail is chosen by the length of the new value alone, so the code cannot tell characters that belong to a neighbouring part from characters left over from the previous value of this very part.

With a label length of 12 and a write index of 0, the fault shows after two messages. READY arrives on a blank buffer and gives READY followed by seven spaces. Then OFF arrives: nNewStringLength is 3, 3 is less than 12, so existingText.Substring(3) is kept, and that begins with DY. The buffer becomes OFFDY and seven spaces. Trimming trailing spaces does not help, because D and Y are not spaces.

An empty value is the extreme case. With s empty and an index of 0, nothing is appended for the new text and the whole existing text is kept from position 0. A source that clears a field by sending an empty string therefore has no effect on the label. Sources that always pad their strings to a fixed width never meet this, which is probably why the slice approach looks sufficient.

The simplest cure would be to blank everything from the write index to the end of the label. That is right for a label fed by one message and wrong for a combined one. MultiLabelDawAssignerFunction overrides GetStringWriteIndexForMessage precisely so that several messages share one label, and blanking to the end would let each update of the first part wipe all the parts behind it. So the tail cannot go wholesale; only this part's own leftovers can.

A second option is to remember, per start location, how long the last value was, and blank the difference. That works while parts never touch. If the part at 0 once wrote six characters and the part at 4 then wrote over two of them, the remembered length of six is stale, and a later short value at 0 would erase the neighbour's first two characters. Nothing here forbids such overlaps, since a value may be any length that the DAW chooses to send.

What settles the question in every case is knowing, for each position, which part wrote it last. I therefore keep the text as a character array, m_Characters, and beside it an integer array of the same length, m_PartStarts, holding the start location of the last writer or NoPart. ReplacePart writes the new characters and marks them, then walks the rest of the label and blanks only the positions still marked with the same start location. A blanked position goes back to NoPart, so nobody owns it any more.

I use the start location as the identity of a part rather than the DawControlMessage itself. It is the value the class already derives from the message, it needs no assumption about how messages compare for equality, and two messages mapped to the same place do replace each other on the display anyway. That gives the start location a second meaning for anyone overriding GetStringWriteIndexForMessage, so its documentation has to say that messages shown side by side need different locations.

Under the new lines, READY marks positions 0 to 4 with start 0. OFF then rewrites 0 to 2, and the second loop finds positions 3 and 4 still marked 0 and blanks them. The buffer is OFF and nine spaces, or just OFF when trailing spaces are stripped. An empty value makes writeEnd equal to the start location, so the first loop does nothing and the second blanks everything that this part still holds.

For overlapping parts, take abcdef at 0 and then XYZ at 4 on a blank label of 12. Both the present and the new lines give abcdXYZ and five spaces. If ab now arrives at 0, the present lines leave abcdXYZ unchanged. The new ones blank positions 2 and 3, which still belong to the part at 0, and keep 4 to 6, which are marked 4. The result is ab, two spaces, XYZ and five spaces. The reverse direction is as it is now: a long value still overwrites whatever lies under it, and takes those positions over.

The limits at the far end carry over. Today a value that runs past the end is cut by ToString(0, m_DataLength); now Math.Min caps writeEnd at m_DataLength, with the same visible text. A start location at or beyond the end leaves the text alone in both versions, because neither loop in ReplacePart has a position to visit.

A negative start location needs a decision, since an array cannot be indexed there. At present the value is placed at the front, but the tail is taken from writeIndex + nNewStringLength, so an index of -1 repeats one extra old character and pushes the rest along by one. If that sum is itself negative, Substring throws. Raising the index to 0 keeps the value at the front, where it already appears, and leaves the other text in its place. It also keeps -1 free as the NoPart marker.

The branch for a drifted length goes away with the string. It compares existingTextLength with m_DataLength, discards the value and clears the buffer on a mismatch. Data is private, and both RebuildFunction and the final ToString(0, m_DataLength) give it exactly that length, so the branch guards against something that cannot happen once the label is built. With arrays that are allocated at m_DataLength and never resized, there is nothing left to compare. Data becomes a read-only view over the array, and StringBuilder is no longer needed, so its using directive goes as well.

RebuildFunction should keep allocating rather than clearing the arrays in place. It is safe to call at any moment, including before a buffer exists, just as assigning a new string is today. Starting the text from new string(' ', m_DataLength) also means that a negative label length fails in the same way as now. The markers must be rebuilt together with the text, so that a fresh label has no owners. Whether input and resets can arrive on different threads still has to be checked, but the present read-then-assign on Data offers no protection there either.

Tests should pin down READY followed by OFF, with and without stripping, and an empty value after a non-empty one. For a combined label they should use a subclass with parts at 0 and 4. They should check that shortening the first part leaves the second intact, that the overlap case above gives ab, two spaces and XYZ, and that shortening the second part blanks only its own tail. A value longer than the label, a start location past the end and a negative one complete the bounds. A fixed-width value padded with spaces should give the same text as before, since that is probably the most common input.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.DawControl.Assigner.DawAssignerFunctions
@@ -16,10 +15,18 @@
     {
         #region Fields
         /// <summary>
-        /// This always holds m_DataLength characters, padded with spaces; ProcessDawInput relies on
-        /// that length.
+        /// The label text, one entry per position. It is always m_DataLength long, and positions
+        /// without text hold a space.
         /// </summary>
-        private string m_Data;
+        private char[] m_Characters;
+        /// <summary>
+        /// For each position in m_Characters, the start location of the message part that last
+        /// wrote it, or <see cref="NoPart"/>. This tells the leftovers of a part's previous value
+        /// from the text of its neighbours.
+        /// </summary>
+        private int[] m_PartStarts;
+        /// <summary>Marks a position that no message part has written</summary>
+        private const int NoPart = -1;
         private readonly int m_DataLength;
         private readonly bool m_DoStripTrailingSpaces;
 
@@ -33,8 +40,7 @@
         #region Properties
         private string Data
         {
-            get { return m_Data; }
-            set { m_Data = value; }
+            get { return new string(m_Characters); }
         }
         #endregion // Properties
 
@@ -55,7 +61,36 @@
 
         private void RebuildFunction()
         {
-            Data = new string(' ', m_DataLength);
+            m_Characters = new string(' ', m_DataLength).ToCharArray();
+            m_PartStarts = Enumerable.Repeat(NoPart, m_DataLength).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole previous value of one message part with new text. Text that runs past
+        /// the end of the label is cut off.
+        /// </summary>
+        /// <param name="partStart">The string location the part starts at (0 or more)</param>
+        /// <param name="text">The new text of the part</param>
+        private void ReplacePart(int partStart, string text)
+        {
+            int writeEnd = Math.Min(partStart + text.Length, m_DataLength);
+
+            for (int i = partStart; i < writeEnd; i++)
+            {
+                m_Characters[i] = text[i - partStart];
+                m_PartStarts[i] = partStart;
+            }
+
+            // Blank what is left of a longer previous value. Positions that another part has
+            // written since then belong to that part, and are kept.
+            for (int i = writeEnd; i < m_DataLength; i++)
+            {
+                if (m_PartStarts[i] == partStart)
+                {
+                    m_Characters[i] = ' ';
+                    m_PartStarts[i] = NoPart;
+                }
+            }
         }
 
         #region ResetToDefaultValue
@@ -80,6 +115,8 @@
         /// If we are storing several Daw Control message values in a single label, then we need
         /// to write them to different locations in the string. This virtual function allows us to
         /// map a given Daw Control message to a string start location (defaults to 0).
+        /// The start location also identifies the part: a new value replaces all the text last
+        /// written from the same location, so messages shown side by side need different locations.
         /// </summary>
         /// <param name="dawControlMessage">The daw control message we are handling</param>
         /// <returns>The string location to write the given control message value to</returns>
@@ -93,52 +130,13 @@
         {
             if (valueToProcess is StringDawControlValue v)
             {
-                string s = v.Value;
-                int nNewStringLength = s.Length;
+                // Find the place to write this message part; a negative location means the start
+                // of the label.
+                int partStart = Math.Max(GetStringWriteIndexForMessage(dawControlMessage), 0);
 
-                string existingText = Data;
-                int existingTextLength = existingText.Length;
-
-                // Find the place to write this message part
-                int writeIndex = GetStringWriteIndexForMessage(dawControlMessage);
-
-                // If the length has drifted, the new value is thrown away and the buffer is
-                // cleared; the blank text is still sent.
-                if (existingTextLength == m_DataLength)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-
-                    // Write the existing data before the area we are overwriting
-                    if (writeIndex > 0)
-                    {
-                        // For example, with a length of 12, writing "abc" at 4 keeps characters
-                        // 0-3, then puts "abc" at 4-6, then keeps 7-11.
-                        stringBuilder.Append(existingText.Substring(0, Math.Min(writeIndex, existingTextLength)));
-                    }
-
-                    // Overwrite the area with our new data
-                    stringBuilder.Append(s);
-
-                    // Write the other existing data after the area we are overwriting
-                    if (writeIndex + nNewStringLength < existingTextLength)
-                    {
-                        // If the new text runs past the end, nothing from the tail is kept.
-                        stringBuilder.Append(existingText.Substring(writeIndex + nNewStringLength));
-                    }
-
-                    // Update our local variable
-                    // NB If the write position was beyond the end of the existing text,
-                    // padding with spaces has already been done by being the initial content
-                    // of Data
-                    Data = stringBuilder.ToString(0, m_DataLength);
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0,
-                        "ProcessDawInput found current text length {0} but should be {1} for {2}.",
-                        existingText.Length, m_DataLength, this);
-                    RebuildFunction();
-                }
+                // For example, with a length of 12, writing "abc" and then "x" at 4 leaves "x" at 4
+                // and blanks 5-6, while 0-3 and 7-11 keep the text of the other parts.
+                ReplacePart(partStart, v.Value);
 
                 // Stripping only changes what is sent; the stored buffer keeps its padding.
                 string valueToDisplay = m_DoStripTrailingSpaces ? Data.TrimEnd(' ') : Data;
